The cover image loaders for Emby, Fnos and Jellyfin items can leave their overlay image on screen over a broken cover. When a downloaded bitmap is applied, the overlay is revealed at once. If that image then fails to load, the cover falls back to the placeholder, but the overlay stays visible on top of it. A failed tile should look like a plain placeholder. When a load fails, the overlay should be hidden again, for all three sources alike. When a later image arrives and applies cleanly, the overlay should come back.

Each of the three per-source loaders, EmbyImageLoader, FnosImageLoader and JellyfinImageLoader, has the same three entry points. OnImageFailed detaches itself, sets LoadFailed to true and swaps the failed Image's Source for Placeholder. OnImageOpened detaches itself and, when ShowPlaceholder is set, LoadFailed is false and PlaceholderImage is not null, gives the overlay its image and makes it Visible. ApplyImage checks the Image's Tag against the related item's Name, sets the bitmap and, when ShowPlaceholder is set and an overlay exists, clears LoadFailed and reveals the overlay. The overlay images differ: introImage for Emby, loadingImage for Fnos and introImageAlt for Jellyfin.

The gap is that nothing ever collapses the overlay. LoadFailed only stops OnImageOpened from revealing it. It does nothing about an overlay that is already visible. ApplyImage reveals the overlay at the moment it assigns the bitmap, before the Image has opened or failed. So if that bitmap fails afterwards, OnImageFailed puts Placeholder into the cover while the overlay keeps sitting on top of it. The header comment describes the overlay as something shown on success, and the code does not keep that promise once a failure comes after an apply.

Here is an example. An Emby loader has ShowPlaceholder true and a non-null PlaceholderImage. The Image's Tag equals EmbyRelatedInfo.Item.Name. ApplyImage runs, so Source becomes the bitmap, LoadFailed becomes false, and the overlay gets introImage and Visibility Visible. Then the bitmap fails while FailedHandler is still subscribed. Today OnImageFailed leaves Source as Placeholder, LoadFailed as true, and the overlay still Visible. With the fix, the same sequence ends with the overlay Collapsed. From then on LoadFailed keeps OnImageOpened from revealing it again.

A second example is a loader with ShowPlaceholder false. No entry point ever reveals the overlay. After the fix, OnImageFailed still must not touch PlaceholderImage, because that overlay was never this loader's to manage. The same holds when PlaceholderImage is null. The hide path needs the same ShowPlaceholder and non-null guard that the show paths already use.

Show and hide share that guard, and each loader repeats the two assignments to Source and Visibility in two places. So I give each loader one private method that takes a bool and either reveals the overlay with that loader's image or collapses it. OnImageOpened becomes "if not LoadFailed, show". ApplyImage keeps its own ShowPlaceholder and PlaceholderImage check around clearing LoadFailed, because LoadFailed is cleared only under that condition today, and I do not want to change when the flag resets. Inside that block it calls the method to show. OnImageFailed calls it to hide after it has set the Placeholder source.

I considered adding an opt-in field that callers would set to turn the hiding on. These loaders are probably built and wired in another part of the page, and an opt-in that defaults to off would change nothing until each of those places is updated. Leaving an overlay over a failed cover is never what anyone wants. So the hide behaviour is unconditional, within the existing ShowPlaceholder guard.

I also thought about one shared base class or one static helper for all three loaders. The loaders differ only in which page image they show and in which info type they read the Tag from. A base class would change the shape of three nested types that the page and its generated bindings probably refer to by field name. A private method per loader keeps every public field and every internal method signature exactly as it is.

On hide, I collapse Visibility and leave the overlay's Source alone. The show path always assigns Source again before making the overlay Visible, so a leftover Source cannot reappear by itself. Not touching it also avoids one more property write on the UI thread for every failing tile.

The order inside OnImageFailed stays the same: detach, set LoadFailed, set the Placeholder source, and then hide the overlay. Putting the hide last means the cover already shows Placeholder by the time the overlay goes away.

One case stays as it is. Each handler unsubscribes itself after its first call, and ApplyImage does not subscribe it again. If the initial load fails, then a later ApplyImage shows the overlay, and then that bitmap fails too, no failure handler runs for the second failure. The overlay stays visible in that case. Fixing it would mean attaching FailedHandler to EmbyImageInfo.ImageObj inside ApplyImage. EmbyImageInfo.ImageObj is probably the same Image the handlers were attached to, but that has to be checked before I rely on it, so I leave subscription alone here.

The OnImageOpened comment about the three conditions stays true, because the guard inside the new method supplies the other two. The LoadFailed summary on the Emby loader says that OnImageFailed sets the flag, ApplyImage clears it, and OnImageOpened will not reveal the overlay while it is set. I extend it to say that the failure also hides an overlay that is already showing. The OnImageFailed summary and the file header get the same addition. The ApplyImage comment that a successful apply clears the failure and shows the overlay again is still accurate.

The Fnos and Jellyfin loaders get exactly the same treatment. Their show paths keep loadingImage and introImageAlt respectively. The hide path does not depend on the image, so it is the same in all three.

A test should build each loader with ShowPlaceholder true, a real PlaceholderImage and a Tag that matches the item Name. It should then call ApplyImage and check that the overlay is Visible with the expected page image. It should then call OnImageFailed with an Image whose ImageFailed carries FailedHandler, and check that the overlay is Collapsed, LoadFailed is true and the sender's Source is Placeholder. A following OnImageOpened must leave the overlay Collapsed. A second ApplyImage with a matching Tag must make the overlay Visible again and clear LoadFailed.

The test should also pin down the negative cases. With ShowPlaceholder false, or PlaceholderImage null, OnImageFailed must not throw and must not change any overlay state. With a Tag that no longer matches, ApplyImage must still return early and leave LoadFailed and the overlay exactly as they were.

@@ -3,9 +3,10 @@
  * recent-play queries for two sources, and several appliers set a downloaded bitmap on an Image
  * only if the Image's Tag still names the expected item. Matchers compare an item's Id with a
  * section's ItemId. Per-source image loaders swap in a placeholder when an image fails to load and
- * show an overlay image on success. Within each loader, ApplyImage and the event handlers share
- * LoadFailed, so a failure recorded by OnImageFailed suppresses the overlay in OnImageOpened until
- * a later ApplyImage clears the flag.
+ * show an overlay image on success. A failure collapses the overlay again, so it never stays on top
+ * of the placeholder. Within each loader, ApplyImage and the event handlers share LoadFailed, so a
+ * failure recorded by OnImageFailed suppresses the overlay in OnImageOpened until a later
+ * ApplyImage clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -172,20 +173,24 @@
         public ExceptionRoutedEventHandler FailedHandler;
         /// <summary>
         /// Set by OnImageFailed and cleared by ApplyImage. While it is set, OnImageOpened does not
-        /// reveal the overlay image.
+        /// reveal the overlay image, and the failure that set it has already collapsed an overlay
+        /// that was showing.
         /// </summary>
         public bool LoadFailed;
         public RoutedEventHandler OpenedHandler;
 
         /// <summary>
         /// Unsubscribing first makes this run at most once per subscription. The failed Image then
-        /// shows Placeholder instead of the broken source.
+        /// shows Placeholder instead of the broken source, and the overlay is collapsed.
         /// </summary>
         internal void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             ((Image)sender).ImageFailed -= FailedHandler;
             LoadFailed = true;
             ((Image)sender).Source = Placeholder;
+            // An overlay revealed by an earlier ApplyImage would otherwise stay on top of the
+            // placeholder, so it is collapsed together with the failure.
+            SetOverlayVisible(false);
         }
 
         internal void OnImageOpened(object sender, RoutedEventArgs e)
@@ -193,10 +198,31 @@
             ((Image)sender).ImageOpened -= OpenedHandler;
             // The overlay is shown only when placeholders are enabled, no failure has been
             // recorded and an overlay Image exists.
-            if (ShowPlaceholder && !LoadFailed && PlaceholderImage != null)
+            if (!LoadFailed)
+            {
+                SetOverlayVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay Image. Nothing happens when placeholders are disabled or no
+        /// overlay Image exists, so a loader never touches an overlay it was not given.
+        /// </summary>
+        private void SetOverlayVisible(bool visible)
+        {
+            if (!ShowPlaceholder || PlaceholderImage == null)
+            {
+                return;
+            }
+
+            if (visible)
             {
                 PlaceholderImage.Source = Page.introImage;
                 PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+            }
+            else
+            {
+                PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
             }
         }
 
@@ -220,8 +246,7 @@
             if (ShowPlaceholder && PlaceholderImage != null)
             {
                 LoadFailed = false;
-                PlaceholderImage.Source = Page.introImage;
-                PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+                SetOverlayVisible(true);
             }
         }
     }
@@ -282,16 +307,34 @@
             ((Image)sender).ImageFailed -= FailedHandler;
             LoadFailed = true;
             ((Image)sender).Source = Placeholder;
+            SetOverlayVisible(false);
         }
 
         internal void OnImageOpened(object sender, RoutedEventArgs e)
         {
             ((Image)sender).ImageOpened -= OpenedHandler;
-            if (ShowPlaceholder && !LoadFailed && PlaceholderImage != null)
+            if (!LoadFailed)
+            {
+                SetOverlayVisible(true);
+            }
+        }
+
+        private void SetOverlayVisible(bool visible)
+        {
+            if (!ShowPlaceholder || PlaceholderImage == null)
+            {
+                return;
+            }
+
+            if (visible)
             {
                 PlaceholderImage.Source = Page.loadingImage;
                 PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
             }
+            else
+            {
+                PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            }
         }
 
         internal void ApplyImage(BitmapImage bitmapImage)
@@ -312,8 +355,7 @@
             if (ShowPlaceholder && PlaceholderImage != null)
             {
                 LoadFailed = false;
-                PlaceholderImage.Source = Page.loadingImage;
-                PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+                SetOverlayVisible(true);
             }
         }
     }
@@ -373,16 +415,34 @@
             ((Image)sender).ImageFailed -= FailedHandler;
             LoadFailed = true;
             ((Image)sender).Source = Placeholder;
+            SetOverlayVisible(false);
         }
 
         internal void OnImageOpened(object sender, RoutedEventArgs e)
         {
             ((Image)sender).ImageOpened -= OpenedHandler;
-            if (ShowPlaceholder && !LoadFailed && PlaceholderImage != null)
+            if (!LoadFailed)
+            {
+                SetOverlayVisible(true);
+            }
+        }
+
+        private void SetOverlayVisible(bool visible)
+        {
+            if (!ShowPlaceholder || PlaceholderImage == null)
+            {
+                return;
+            }
+
+            if (visible)
             {
                 PlaceholderImage.Source = Page.introImageAlt;
                 PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
             }
+            else
+            {
+                PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            }
         }
 
         internal void ApplyImage(BitmapImage bitmapImage)
@@ -403,8 +463,7 @@
             if (ShowPlaceholder && PlaceholderImage != null)
             {
                 LoadFailed = false;
-                PlaceholderImage.Source = Page.introImageAlt;
-                PlaceholderImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+                SetOverlayVisible(true);
             }
         }
     }
